The turn-based bot's per-frame work is heavier than it needs to be. During the enemy turn it looks up the weapon's component again for every shot, and shots happen every frame. The patrol step also asks the engine for the transform position several times per frame and takes a square root only to compare against a fixed distance. With several bots in a scene this cost adds up for nothing. Facing, movement, arrival at the target and shooting must stay exactly as they are today, only cheaper.

Update runs every frame, and the expensive parts are plain to see. While GameManager.Instance reports ENEMY_TURN, each frame makes a call of the form Weapon.GetComponent<Weapon>().Shoot(...). That happens in whichever of the three branches runs, whether the angle comes from the random value or from ShootingPositions. GetComponent searches the weapon object's component list on every call, and the answer never changes unless someone assigns a different object to Weapon. Movement adds its own overhead. MoveToRandomLocation reads transform.position three times, once as the MoveTowards origin, once for its y and once for the distance check. The facing check in Update reads it up to twice more. Each read makes the engine build a world-space position. On top of that, Vector2.Distance takes a square root only to compare the result with 0.5f.

For the weapon I want one lookup per assigned Weapon object. Weapon is a public GameObject field, and scene setup code sets this component's fields by name, so the weapon object could come after the bot was created or could be swapped later. Filling a cache in Start would therefore be fragile. Instead I keep the resolved component together with the GameObject it came from, and I resolve it again when Weapon is a different object or when the cached component compares equal to null. Unity's equality reports destroyed objects as null, so a destroyed weapon is looked up again. Every Shoot call then goes through this small getter. If Weapon is null, or has no Weapon component, the getter calls GetComponent every time, just as the code does now, and Shoot fails the same way it fails today. I leave the SpriteRenderer lookup in Flip alone. Flip runs only when the facing changes, so it is not on the per-frame path.

For the movement step I read transform.position once into a Vector2. MoveTowards uses that value and its y, and the result goes into a local that is assigned back to transform.position. The old distance check converted the freshly assigned position to a Vector2. Assigning a Vector2 sets z to zero, and the conversion drops z anyway, so measuring from the local value gives the same number. A parented transform might introduce rounding in the round trip, but that is far too small to matter against a 0.5 threshold. The comparison becomes a squared distance below 0.25f. Since both values are non-negative, sqrt(d) < 0.5 holds exactly when d < 0.25, apart from rounding at the exact boundary. I update the comment above the check so it still describes what is measured.

In Update I read the x once before the two facing comparisons. Nothing between that read and the comparisons moves the object: Destroy only queues destruction, and Flip only touches the sprite. The conditions keep their strict > and <, so an equal x still leaves the facing alone.

As an example, take a bot at (3, 1) with a stored target of (3.3, 1.2), _speed 5 and a frame time of 0.02. The step is 0.1, toward (3.3, 1), so the bot lands on (3.1, 1). Today Vector2.Distance gives sqrt(0.04 + 0.04), about 0.283, which is below 0.5, so GoToRandom runs. With the new check the squared difference is 0.08, below 0.25, so GoToRandom runs as well. Now take a bot at (5, 0) heading to (8, 0.4). It moves to (5.1, 0). The old distance is about 2.93 and the new squared value about 8.57, so neither version picks a new target.

The order of random draws stays the same, because Random.Range is still called before the weapon is resolved in both shooting branches. Shooting still happens every frame of the enemy turn, and Projectile still lowers BotHealth directly, so nothing outside the class notices a difference.

A test should pin down that a bot with an empty ShootingPositions list still fires up and to the left on each frame of ENEMY_TURN. It should also check that assigning a different Weapon object between frames sends the next shot through the new object's component. For patrolling, a bot placed within 0.5 units of its target should pick a fresh x in [_minX, _maxX] on the next step, and one further away should keep its target.

The public names stay untouched: Weapon, Ammunition, BotHealth, ShootingPositions, MovementAllowed and the serialized private fields. Scene setup and the tests therefore keep compiling and behave as before.

@@ -40,6 +40,19 @@
     public float BotHealth = 100;
     public List<Vector2> ShootingPositions = new List<Vector2>();
 
+    // The Weapon component is resolved once per assigned Weapon object instead of on every shot.
+    private Weapon _weaponComponent;
+    private GameObject _weaponComponentSource;
+
+    private Weapon GetWeaponComponent() {
+        // A different Weapon object, or a component Unity reports as destroyed or missing, is looked up again.
+        if (_weaponComponent == null || _weaponComponentSource != Weapon) {
+            _weaponComponentSource = Weapon;
+            _weaponComponent = Weapon.GetComponent<Weapon>();
+        }
+        return _weaponComponent;
+    }
+
     // Use this for initialization
     void Start() {
         Debug.Log(ShootingPositions.Count);
@@ -69,10 +82,13 @@
     private void MoveToRandomLocation() {
         // The target's y is replaced by the current y, so the bot moves only along x, at most
         // _speed * deltaTime per frame, for example 5 * 0.02 = 0.1 units.
-        transform.position = Vector2.MoveTowards(transform.position, new Vector2(_wantedPosition.x, transform.position.y), _speed * Time.deltaTime);
-        // The distance is measured to the stored target, including the y saved when it was chosen;
-        // within 0.5 units a new random target replaces it.
-        if (Vector2.Distance(transform.position, _wantedPosition) < 0.5f) {
+        Vector2 current = transform.position;
+        Vector2 next = Vector2.MoveTowards(current, new Vector2(_wantedPosition.x, current.y), _speed * Time.deltaTime);
+        transform.position = next;
+        // The distance is measured from the new position to the stored target, including the y saved
+        // when it was chosen; within 0.5 units (a squared distance below 0.25, which needs no square
+        // root) a new random target replaces it.
+        if ((next - _wantedPosition).sqrMagnitude < 0.25f) {
             GoToRandom();
         }
     }
@@ -86,11 +102,13 @@
         }
         
         // Face right direction
-        if (transform.position.x > _wantedPosition.x && _playerFacingRight == true) {
+        // The x is read once; every transform.position read makes the engine build the world position.
+        float currentX = transform.position.x;
+        if (currentX > _wantedPosition.x && _playerFacingRight == true) {
             // Facing changes only when it disagrees with the side the target is on; an equal x
             // leaves it as it is.
             Flip(false);
-        }else if (transform.position.x < _wantedPosition.x && _playerFacingRight == false) {
+        }else if (currentX < _wantedPosition.x && _playerFacingRight == false) {
             Flip(true);// facing right
         }
         
@@ -105,15 +123,15 @@
                 // r = 0.3 gives (-0.3, 0.7) and r = 0.8 gives (-0.2, 0.8); every shot points left
                 // and up, and the upward part is at least 0.5.
                 if (randomShootAngle < 0.5) {
-                    Weapon.GetComponent<Weapon>().Shoot(new Vector2(-randomShootAngle, 1-randomShootAngle), false);
+                    GetWeaponComponent().Shoot(new Vector2(-randomShootAngle, 1-randomShootAngle), false);
                 } else {
-                    Weapon.GetComponent<Weapon>().Shoot(new Vector2(-(1-randomShootAngle), randomShootAngle), false);
+                    GetWeaponComponent().Shoot(new Vector2(-(1-randomShootAngle), randomShootAngle), false);
                 }
              } else {
                 // The int overload of Random.Range excludes its maximum, so the index runs from 0
                 // to Count-1.
                 var shootingPosition = ShootingPositions[UnityEngine.Random.Range(0, ShootingPositions.Count)];
-                Weapon.GetComponent<Weapon>().Shoot(shootingPosition, true);
+                GetWeaponComponent().Shoot(shootingPosition, true);
             }
         }
 
